Saving a Form VII annexure row does not reliably tell the grid what happened. Changing an existing row or deleting one sends back no status, so a failed save looks the same as a good one, and an error during a delete is not kept in Session["Error"]. When no registration row supplies the serial, the request dies with an exception. Each of these cases should answer in the usual value~status~message~ form, carrying the RowId that was sent, and leave the error in Session["Error"]. Replies for new rows must stay as they are.

The grid's requests already have a reply format, value~status~message~, but only some paths use it. The "Insert" action writes "~true~~", and an UPDATE with an empty RowId writes either the returned scalar with "~true~~" or the scalar with "~false~'Some Error Occured'~". An UPDATE with a RowId runs query type 3, copies dcn.LastError into strErr and writes nothing. DELETE runs query type 4, stores the affected-row count in Param, and neither writes that count nor looks at LastError.

The consequence is clearest with an example. Take ActionType=UPDATE with RowId=17. Today the code writes no reply text whether the procedure succeeds or fails, so the browser side has nothing to tell the two apart. With the new code, success gives "17~true~~" and an error from the helper gives "17~false~'Some Error Occured'~". For ActionType=DELETE with RowId=17 the two replies are the same strings, and here too nothing is written today.

DELETE has a second problem. Because strErr is never assigned on that path, the final assignment stores an empty string in Session["Error"] even when the delete has just failed. Anything that consults the session value afterwards is told that there was no error. Reading LastError straight after the call fixes both the stored error and the reply, since the status is derived from the same string.

The third gap is the serial lookup. When AnexSrNo is 0, the code reads Rows[0] of the usp_upvat_AppRegistration result without checking that a row exists. With an empty result this throws an IndexOutOfRangeException, so no reply is written and the assignment to Session["Error"] at the end is never reached. I want this to be an ordinary failed save: a false reply, and an error text in the session. If the helper reports an error I keep it; if the query simply finds nothing, I store "No registration serial found" so that the session value is not blank after a failure.

The lookup also needs to move. At present it runs on every UPDATE, although its result is only used when the session serial is 0. That matters more once LastError decides the status, because the lookup and the save share one dcn object. If an unneeded lookup failed and the helper did not clear its error on the next call, a good save would be reported as failed. Running the lookup only when the serial is missing removes that risk for requests that have a serial, and when the lookup itself fails the request stops before saving. The lookup is probably a plain select, judging by its query type SELECT11, so skipping it should have no other effect.

I considered using the affected-row count as the success test, since DELETE already collects it. It is a weak signal for a stored procedure: ExecuteNonQuery returns -1 when the procedure sets NOCOUNT ON, and a count of 0 may or may not mean a problem depending on what the procedure does. LastError is what the UPDATE branches already record, so it is the consistent choice. The limit is that an update or delete whose RowId matches no record is still answered as true, provided the helper reports no error. With the count no longer needed, DELETE can call ExecNonQry without storing anything in Param.

For the value part of the reply I use the RowId that came in, not an empty string. For a new row the value is the scalar from query type 2, which is probably the new row's id, and the client may well copy it back into the row. An empty value after a successful update could then make the row look unsaved, and the next save would go down the insert path. RowId comes from the query string, so I pass it through HttpUtility.HtmlEncode before writing it; a numeric id such as 17 is unaffected.

The error text in the reply stays the existing 'Some Error Occured', with its spelling and its quotes. Sending the helper's message to the browser would be more detailed, but a message containing a tilde would break the fields, and the detail is already available through Session["Error"]. The client therefore sees the same failure wording for every kind of save.

To keep the format in one place I add two small private methods. WriteReply takes a value and a flag and writes the full string. WriteRowReply records LastError in strErr, turning null into an empty string, and answers with the encoded RowId; the update and delete paths both end with it. The null handling matters because DELETE stores "" today, and a successful delete should not start storing null instead.

The "Insert" action and the new-row branch also go through WriteReply, but their output is unchanged. "Insert" still gives "~true~~". A new row whose scalar is "52" still gives "52~true~~", and an empty scalar still gives "~false~'Some Error Occured'~". I leave success for a new row tied to the scalar and not to LastError, because changing that rule could alter replies that work today. The nested break statements in that branch collapse into a single call followed by one break.

The compatibility point is that the grid now receives text where it used to receive none. The annexure page sets gridA.pagePath to A_save.aspx, so its update and delete requests probably arrive here. Its client script presumably splits the reply on tildes, as it must for new rows, but it still has to be checked that it handles a status after an update or delete and does not take the value for something else. Several comments describe the old behaviour, including the one saying that the update branch writes no reply text, and they need to be corrected along with the code.

Tests should pin down the exact strings. Update and delete each need a success and a helper-error case, with Session["Error"] checked in both. A missing serial with no registration rows should give a false reply, a non-empty session error and no call to usp_upvat_Form7_Annexure_A. A request with AnexSrNo set should make no lookup call at all. Finally, the "Insert" reply and both new-row replies should be asserted unchanged.

@@ -2,9 +2,10 @@
  * Handles a grid's save request for a Form VII annexure row. It copies the query string into a
  * writable collection and adds the cell text under the column id as a key. It then branches on
  * ActionType. "UPDATE" calls usp_upvat_Form7_Annexure_A with query type 2 for a new row or 3 for
- * an existing one. "DELETE" uses type 4, and "Insert" only echoes a success marker. Replies are
- * tilde-separated text of the form value~status~message~. The helper's last error is left in
- * Session["Error"].
+ * an existing one. "DELETE" uses type 4, and "Insert" only echoes a success marker. Each of these
+ * actions is answered with tilde-separated text of the form value~status~message~. For a new row
+ * the value is the scalar from the procedure; for an update or a delete it is the RowId that was
+ * sent. The error of a failed save or delete is left in Session["Error"].
  */
 using System;
 using System.Data;
@@ -72,7 +73,7 @@
             case "Insert":
                 {
                     // Param is still empty here, so the reply is exactly "~true~~".
-                    Response.Write(Param + "~true~~");
+                    WriteReply(Param, true);
                     break;
                 }
             case "UPDATE":
@@ -91,11 +92,24 @@
                     // taken from the registration lookup below.
                     int StrSrNo = Convert.ToInt32(Session["AnexSrNo"]);
 
-                    // Always runs, but its result is only read when the session serial is 0; in
-                    // that case the first row's SrNo is used, so at least one row must exist.
-                    DataSet DtSr = dcn.FillDataset("usp_upvat_AppRegistration", "@QryType~@CodeNo~@AssYear", "SELECT11", StrPartyCode, AssYear);
+                    // Runs only when the session has no serial, so that LastError after the save
+                    // speaks of the save and not of a lookup nobody needed.
                     if (StrSrNo == 0)
+                    {
+                        DataSet DtSr = dcn.FillDataset("usp_upvat_AppRegistration", "@QryType~@CodeNo~@AssYear", "SELECT11", StrPartyCode, AssYear);
+
+                        // Without a registration row there is no serial to save under, so the
+                        // request is answered as failed and nothing is written.
+                        if (DtSr == null || DtSr.Tables.Count == 0 || DtSr.Tables[0].Rows.Count == 0)
+                        {
+                            strErr = dcn.LastError;
+                            if (String.IsNullOrEmpty(strErr))
+                                strErr = "No registration serial found";
+                            WriteReply(HttpUtility.HtmlEncode(strRowId), false);
+                            break;
+                        }
                         StrSrNo = Convert.ToInt32(DtSr.Tables[0].Rows[0]["SrNo"]);
+                    }
                     // An empty RowId marks a row that has no database record yet.
                     if (strRowId == "") //Insert Record
                     {
@@ -108,39 +122,51 @@
                         // Captured so it can be stored in session at the end of the request.
                         strErr = dcn.LastError;
 
-                        if ((Param) != "")
-                        {
-                            Response.Write(Param + "~true~~");
-                            break;
-                        }
-                        else
-                        {
-                            Response.Write(Param + "~false~'Some Error Occured'~");
-                        }
+                        WriteReply(Param, Param != "");
                         break;
                     }
                     else // Update Record
                     {
-                        // Query type 3 rewrites the row identified by RowId, and this branch
-                        // writes no reply text.
+                        // Query type 3 rewrites the row identified by RowId; the reply carries
+                        // the same RowId back with the outcome.
                         dcn.ExecNonQry("usp_upvat_Form7_Annexure_A"
                                         , "@QryType~@CodeNo~@AssYear~@SrNo~@RowIndex~@RowId~@Pname~@fname~@PresentAdd~@PermanantAdd~@Age~@Nature~@FatherHusband",
                                            3, StrPartyCode, AssYear, StrSrNo, strRowIndex, strRowId, Pname, fname, PresentAdd, PermanantAdd, Age, Nature, FatherHusband);
 
-                        strErr = dcn.LastError;
+                        WriteRowReply(strRowId);
                     }
                     break;
                 }
             case "DELETE":
                 {
-                    // Delete uses only the party code, RowId and RowIndex, and the affected-row
-                    // count is kept in Param.
-                    Param = Convert.ToString(dcn.ExecNonQry("usp_upvat_Form7_Annexure_A", "@QryType~@CodeNo~@RowId~@RowIndex", 4, Session["ItPartyCode"].ToString(), strRowId, strRowIndex));
+                    // Delete uses only the party code, RowId and RowIndex, and is answered in the
+                    // same way as an update.
+                    dcn.ExecNonQry("usp_upvat_Form7_Annexure_A", "@QryType~@CodeNo~@RowId~@RowIndex", 4, Session["ItPartyCode"].ToString(), strRowId, strRowIndex);
+
+                    WriteRowReply(strRowId);
                     break;
                 }
         }
-        // strErr is only set in the UPDATE branches, so Insert and DELETE overwrite any earlier
-        // error with "".
+        // UPDATE and DELETE set strErr from their own calls; Insert never sets it, so it overwrites
+        // any earlier error with "".
         Session["Error"] = strErr;
     }
+
+    // Writes one reply in the form value~status~message~.
+    private void WriteReply(String strValue, bool blnSaved)
+    {
+        if (blnSaved)
+            Response.Write(strValue + "~true~~");
+        else
+            Response.Write(strValue + "~false~'Some Error Occured'~");
+    }
+
+    // Ends an update or delete of an existing row: keeps the helper's error for the session and
+    // answers with the RowId. Must be called straight after the stored procedure call.
+    private void WriteRowReply(String strRowId)
+    {
+        strErr = dcn.LastError ?? "";
+        // RowId comes from the query string, so it is encoded before it is written back.
+        WriteReply(HttpUtility.HtmlEncode(strRowId), strErr == "");
+    }
 }
